The dusty storm can only cross its path once: it slides to its end point and the skill is over. Designers cannot build a storm that sweeps back over the same ground. Let a skill set how many times the storm crosses its path and how long it waits at each end. It should face the way it travels, catch any one unit at most once per crossing when it makes several, and report that it has finished only after the last crossing. Looped casts must start with the correct facing. Skills that set nothing must behave as they do today.

The storm's motion lives in the RUN case of Update. It adds Time.deltaTime to m_timeCounter, interpolates an offset from 0 to m_pathDistace, and writes m_startPos.x plus that offset into the transform. When the time reaches m_travelTime it places the object at the end point and sets the state to END. There is one direction, one trip and no state between arriving and finishing, so a storm that comes back cannot be expressed by m_distance, m_travelTime or m_loop.

m_loop looks like it might do the job, but it does something else. According to the header comment the looping happens after END has fired m_skillFinish and hidden the storm and its collider, so a loop is a whole new cast, not a return. Using it for a sweep would report the skill as finished after the outward trip and make the storm vanish at the far end.

So I want the crossing itself to be the repeated unit. The skill gets a count of crossings, m_passCount, and a wait between them, m_turnTime. A count is barely more work than a yes or no switch for returning, because the direction of any crossing follows from whether its index is even or odd. It also gives designers three or four sweeps without another change.

The wait gets its own state, TURN, between RUN and END. I could fold it into RUN by letting the timer run past m_travelTime, but then every reading of the timer in that case would need to know which part it is in. A separate state keeps RUN as plain movement and matches how the switch is already organised. When TURN expires, the crossing index goes up, the timer restarts and the state returns to RUN.

Take a cast facing left with m_distance 50 and m_travelTime 1, so m_pathDistace is -50. Today the storm is 12.5 left of the start after 0.25 seconds, reaches 50 left at one second, and goes straight to END. With m_passCount 2 and m_turnTime 0.5 the first second is the same, but then it stays at 50 left for about half a second. A quarter of a second into the way back the offset is Lerp(-50, 0, 0.25), which is -37.5, and the crossing ends with the offset at 0, exactly on the start point.

With the default count of 1, the check for a further crossing is 0 + 1 < 1, which is false, so the state goes from RUN to END on the same frame as now, with the same final position. A prefab saved before these settings exist takes the field initialisers, so existing skills keep their single run. A count of zero or a negative count fails the same check and also gives one crossing, which seems a sensible reading of a bad value. The present code pins m_timeCounter to m_travelTime on arrival. I reset it to zero there instead, because the position now comes from a ratio of exactly 1 and the next thing to be timed is the turn.

Hits need some thought once the storm can stand still. OnHit acts on every report the collider makes, and the comment inside it says the unit is knocked up by (0, 25). A unit thrown up from a storm that is hovering at the end of its path may well drop back into it and be thrown again, for as long as the wait lasts. That would make m_turnTime a hidden damage setting.

I therefore keep a set of the units struck during the current crossing and ignore a second contact from any of them. The set is emptied when the storm sets off again, not when it arrives, so the wait counts as part of the crossing that led to it. A unit that first touches the storm during the wait is still struck once. A unit hit on the way out can be hit again on the way back, which is the point of the feature.

The limit applies only when m_passCount is above 1. A single run today strikes again if the collider reports the same unit twice, and existing skills may have been balanced with that. Making the rule universal would be tidier, but it would alter skills that have not asked for anything.

There is one limit I accept. If the collider reports only the moment of contact, which is probably the case, a unit still inside the storm when it turns is not reported again just because the set was emptied. It is struck on the way back only if the collider touches it afresh. Switching the collider object off and on at the turn might force a new report, but it relies on how the prefab is laid out, so I leave that alone.

Facing is the next concern. startSkill mirrors the object with an x scale of -1 for a left-facing cast and does nothing for a right-facing one. At each turn I negate the current x scale, so the art and any offset of the collider below this object follow the travel direction. The land-break effect is mounted on this object too, as far as I know, so mirroring would throw it to the other side if it were still showing. I hide it at the turn, and it should come back when the next cast starts, since startSkill is what switches it on.

That mirroring leaves something behind for a looped cast. After two crossings facing right, the x scale is negative, and because startSkill only touches the scale for left-facing casts, the next cast would run right while looking left. So startSkill undoes an odd number of turns first, using the old crossing index, and only then resets the index and the set of struck units. The order matters: resetting first would lose the information. For a left-facing cast the explicit -1 scale follows anyway.

stormStartEnd also deserves a guard. It sets RUN whenever the storm animator's end callback fires, which is harmless while the only later state is END. With TURN in the machine, a repeated callback during the wait would put the state back to RUN without advancing the index, and the storm would jump to the beginning of the crossing it had just finished. Letting the callback act only from START keeps its one real purpose.

A test should pin a few things. With default settings, the positions and the moment of END match the present ones. With two crossings, m_skillFinish fires once, after the storm is back at m_startPos. With three, it ends at the far end. The same unit reported twice in one crossing is knocked once, and reported again after the turn it is knocked a second time. Finally, a right-facing looped cast with two crossings should begin its second round with the x scale it had at the first.

@@ -3,8 +3,10 @@
  * its collider touches. startSkill shows a land-break effect and the shoot animation. When the
  * shoot animation's EndStateBehavior fires, shootEnd swaps to the storm animation and enables the
  * collider, and the storm's own end callback moves the state to RUN. Update then slides the object
- * from m_startPos by m_pathDistace over m_travelTime. END fires m_skillFinish and hides the storm
- * and collider before the next frame loops or destroys the skill.
+ * from m_startPos by m_pathDistace over m_travelTime. While crossings of m_passCount remain, TURN
+ * holds the storm at the end of its path for m_turnTime, then mirrors it and sends it back the
+ * other way in RUN. After the last crossing END fires m_skillFinish and hides the storm and
+ * collider before the next frame loops or destroys the skill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 		NONE,
 		START,
 		RUN,
+		TURN,
 		END
 	}
 	[SerializeField]
@@ -32,6 +35,16 @@
 	public float m_distance = 50f;
 	public float m_travelTime = 1f;
 	public bool m_loop = false;
+	// How many times the storm crosses its path in one cast. 1 is a single outward run, 2 brings it
+	// back to the start point, 3 sends it out again, and so on. Anything below 1 acts as 1.
+	public int m_passCount = 1;
+	// Seconds the storm stands still at the end of its path before it crosses again.
+	public float m_turnTime = 0.5f;
+
+	// Crossing in progress, counted from 0. Even ones lead away from m_startPos, odd ones back to it.
+	private int m_passIndex = 0;
+	// Units already struck during the current crossing, including the wait that follows it.
+	private HashSet<BattleUnitController> m_passHits = new HashSet<BattleUnitController>();
 
 	private SkeletonAnimator m_landbreakEffect;
 	private StormState m_state =  StormState.NONE;
@@ -77,17 +90,24 @@
 					//move
 					m_timeCounter += Time.deltaTime;
 					
-					// Clamps on the frame the time runs out, so the storm stops exactly at the end
-					// point. Example: distance 50 facing left gives -50, so with m_travelTime 1
-					// the storm is 12.5 left of the start after 0.25 seconds.
+					// Uses the full ratio on the frame the time runs out, so the storm stops exactly
+					// at the end of the crossing. Example: distance 50 facing left gives -50, so with
+					// m_travelTime 1 the storm is 12.5 left of the start 0.25 seconds into the first
+					// crossing, and 37.5 left of it 0.25 seconds into the second.
 					if(m_timeCounter >= m_travelTime) {
-						m_timeCounter = m_travelTime;
-						this.transform.position = new Vector3(m_startPos.x + m_pathDistace, m_startPos.y, m_startPos.z);
-						m_state = StormState.END;
+						moveAlongPass(1f);
+						endPass();
 					}
 					else {
-						float currDis = Mathf.Lerp(0f, m_pathDistace, m_timeCounter/m_travelTime);
-						this.transform.position = new Vector3(m_startPos.x + currDis, m_startPos.y, m_startPos.z);
+						moveAlongPass(m_timeCounter/m_travelTime);
+					}
+
+					break;
+				case StormState.TURN:
+					//wait at the end of the path
+					m_timeCounter += Time.deltaTime;
+					if(m_timeCounter >= m_turnTime) {
+						turnAround();
 					}
 
 					break;
@@ -119,10 +139,55 @@
 		BaseSkill.hitFunction(m_parentController, target, m_skillDamageMultiple, m_skillDamageAdd, AtkAttri.NORMAL);
 	}
 
+	/// <summary>
+	/// Places the storm on its path, where ratio runs from 0 at the beginning of the current
+	/// crossing to 1 at its end.
+	/// </summary>
+	private void moveAlongPass(float ratio) {
+		bool outward = m_passIndex % 2 == 0;
+		float from = outward ? 0f : m_pathDistace;
+		float to = outward ? m_pathDistace : 0f;
+		float currDis = Mathf.Lerp(from, to, ratio);
+		this.transform.position = new Vector3(m_startPos.x + currDis, m_startPos.y, m_startPos.z);
+	}
+
+	//the current crossing is done, wait for the next one or finish the skill
+	private void endPass() {
+		m_timeCounter = 0f;
+		if(m_passIndex + 1 < m_passCount) {
+			m_state = StormState.TURN;
+		}
+		else {
+			m_state = StormState.END;
+		}
+	}
+
+	//start the next crossing in the opposite direction
+	private void turnAround() {
+		++m_passIndex;
+		m_timeCounter = 0f;
+		m_passHits.Clear();
+		// The land-break effect belongs to the cast, and mirroring would move it to the other side.
+		m_landbreakEffect.gameObject.SetActive(false);
+		mirror();
+		m_state = StormState.RUN;
+	}
+
+	private void mirror() {
+		Vector3 scale = transform.localScale;
+		scale.x = -scale.x;
+		transform.localScale = scale;
+	}
+
 	//call back when stage collider hit things
 	private void OnHit(GameObject target) {
 		BattleUnitController unit = target.GetComponent<BattleUnitController>();
 		if(unit != null) {
+			// A storm that turns stands still for a while, and a unit could drop back into it again
+			// and again. With several crossings each unit is struck once per crossing.
+			if(m_passCount > 1 && !m_passHits.Add(unit)) {
+				return;
+			}
 			// Damage is not dealt on contact. It is handed to the unit's m_knockDrop delegate, and
 			// the unit is knocked up by (0, 25).
 			unit.m_knockDrop = damageAfterDrop;
@@ -132,7 +197,10 @@
 	}
 
 	void stormStartEnd() {
-		m_state = StormState.RUN;
+		// Only the start of the storm leads to RUN here. A later call must not cut a turn short.
+		if(m_state == StormState.START) {
+			m_state = StormState.RUN;
+		}
 	}
 
 	void shootEnd() {
@@ -165,6 +233,12 @@
 		StartCoroutine(delaySpineAnim(m_shootSpineAnim, 2));
 
         m_pathDistace = m_distance;
+		// A looped cast that ended on a returning crossing is still mirrored, so undo that first.
+		if(m_passIndex % 2 == 1) {
+			mirror();
+		}
+		m_passIndex = 0;
+		m_passHits.Clear();
 		// Facing left negates the travel distance and mirrors the object with a -1 x scale.
 		if(!m_facingRight) {
 			m_pathDistace *= -1;
